The high-level text of a Format block shows its format type only as a bare integer, for example Format(2, ...). Someone reading that text has to know the numbering of the format types to tell what the call does. Callers should be able to ask for the high-level text with the type written by its name instead, and the request should also reach Format blocks placed directly inside another one. Anyone who does not ask must get exactly today's text, and the formula text must keep the integer. A type value without a name should still appear as its number.

GetTextHighLevel starts its result with the text Format( followed by Type cast to int, then appends each child: nested blocks in parentheses through their own high-level text, everything else through its formula text. The cast is the whole cause of the problem. The enum member has a name, but the cast discards it before anything is written, and the method takes only a cube, so a caller has no way to say it would rather have the name.

The integer is right for formula text, which is probably evaluated by something that expects a number there. High-level text is more likely meant for people, but I can't rule out that some code compares or reads it back. So I don't want to switch the existing method over to names. The name has to be something a caller asks for, and the one-argument call has to keep giving the number.

I make the choice an argument of a second GetTextHighLevel rather than a property on the item. The class is marked Serializable, so a new property would add a field to whatever is already stored, and it would have to be carried along when an item is cloned. It would also turn a question about one rendering into part of the formula itself. An argument leaves no state behind, and two callers can render the same item in different ways.

The new argument must be required. With a default value, a one-argument call on a variable of this class would bind to the new method rather than the override, because C# prefers an applicable method declared in the class over one that overrides a base method. The override's body would be exposed to the same trap if it ever left the argument out. With a required argument, the override simply passes false and existing calls bind as they do now. Code that collects Format items and compares their Type is unaffected, since Type itself does not change.

Nesting needs some care. If the loop kept calling the one-argument method on its children, an outer Format would show a name while a Format directly inside it still showed a number, which is worse than either style on its own. So a nested block that is itself a Format gets the same choice passed down. Any other kind of block only offers the one-argument call, so a Format buried inside one of those still shows its number. Reaching it would mean widening the base method and every block that overrides it, which is much more than this need justifies, and I state the limit in the method's summary.

Take a block whose Type has the value 2, and suppose that member is called Date, with one plain child whose formula text is x. Today the result is Format(2, x), and the one-argument call still returns that. Asking for names gives Format(Date, x). If the child is instead a Format of value 3, supposedly called Text, holding x, today's result is Format(2, (Format(3, x))) and the named one is Format(Date, (Format(Text, x))). The parentheses and commas are the same in both.

A value that matches no enum member, say 99 from a cast, needs no special branch. ToString on an enum returns the number when there is no name for it, so the named text reads Format(99 followed by the children, the same as the numeric one. Formatting the int through ToString also gives the same digits as passing it to AppendFormat, so the default text does not shift.

Tests should pin the one-argument text against a literal string, and check that passing false gives the same. They should also cover the named text for a single block, for a Format directly inside a Format, and for an undefined value. One more should hold that the formula text still carries the integer after a named rendering, and another should record the numeric result for a Format inside a different kind of block, so that limit stays deliberate.

@@ -2,6 +2,8 @@
  * Represents a Format call whose first argument is the integer value of its format type and whose
  * remaining arguments are the block's children in order. Nested blocks are wrapped in parentheses
  * in the output while other items are written bare.
+ * On request the high-level text shows the name of the format type instead of its integer; the
+ * formula text always carries the integer.
  */
 #region
 
@@ -62,14 +64,27 @@
 
         public override string GetTextHighLevel(CubeVO cube)
         {
+            return GetTextHighLevel(cube, false);
+        }
+
+        /// <summary>
+        /// High-level text that shows the format type by name when showTypeName is true and as
+        /// its integer otherwise. The choice also applies to Format blocks placed directly inside
+        /// this one; a Format inside another kind of block keeps its integer.
+        /// </summary>
+        // showTypeName has no default value on purpose: with one, calls that pass only the cube
+        // would bind to this method instead of the override above.
+        public string GetTextHighLevel(CubeVO cube, bool showTypeName)
+        {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("Format({0}", (int)Type);
+            result.AppendFormat("Format({0}", GetTypeText(showTypeName));
 
             foreach (FormulaSpecialItemVO item in this)
             {
-                // Nested blocks use their high-level text; plain items use their formula text.
+                // Nested blocks use their high-level text, with the same choice of type text where
+                // they support it; plain items use their formula text.
                 if (item.IsBlock)
-                    result.AppendFormat(", ({0})", item.GetTextHighLevel(cube));
+                    result.AppendFormat(", ({0})", GetNestedTextHighLevel(item, cube, showTypeName));
                 else
                     result.AppendFormat(", {0}", item.GetFormulaText(cube));
             }
@@ -77,5 +92,23 @@
             result.Append(")");
             return result.ToString();
         }
+
+        private string GetTypeText(bool showTypeName)
+        {
+            // ToString on an enum value without a name gives its number.
+            if (showTypeName)
+                return Type.ToString();
+
+            return ((int)Type).ToString();
+        }
+
+        private static string GetNestedTextHighLevel(FormulaSpecialItemVO item, CubeVO cube, bool showTypeName)
+        {
+            FormulaSpecialItemFormatVO itemFormat = item as FormulaSpecialItemFormatVO;
+            if (itemFormat != null)
+                return itemFormat.GetTextHighLevel(cube, showTypeName);
+
+            return item.GetTextHighLevel(cube);
+        }
     }
 }
